The holiday calendar listings are all or nothing. Both the full read and the paged read always cover every currency, holiday type and date, so someone who wants one currency's holidays for one year has to page through the whole calendar.

Let both listings be limited by holiday type, from date, to date and currency, in any combination, with an empty limit meaning no restriction. The paged row count must reflect the limits. Rows of one currency should page in a stable order, by date and then ID. Calls that give no limits must still cover every row.

The full listing selects ID as Value, the currency, date, name, Misc and type from HolidayCalendar and runs that statement with nothing after the table name but what DB_Com_Methods.WNLC() returns. The paged listing selects the same columns plus a windowed count, then goes straight to its ordering and OFFSET. Neither method takes anything that could narrow the rows: the first has no arguments at all, and the second has only RowsPerPage and PageNumber.

The consequence is sharpest on the paged read. A caller who wants one currency cannot ask for it, and cannot filter a fetched page either, because the page boundaries and RowCount are worked out over the whole table. Filtering after the fetch leaves pages of uneven length and a total that belongs to a different question. The limits therefore have to be in the statement itself, ahead of the count and the offset.

The natural limits are the columns the listing already returns and that identify a holiday: type, date and currency. I take the date as two separate bounds, so that an open range such as everything from a given day onwards needs no invented far end. Name and Misc are free text. Searching them raises questions of partial matching that this need does not pose, so I leave them out.

Both methods keep their present signatures and gain a longer overload beside them. The short form passes four empty strings to the long one, so there is a single body per listing and existing calls compile untouched. Optional parameters on the present methods would be shorter, but keeping the exact old signatures is the safer choice should anything bind to them by shape, for instance through a delegate.

The two listings must agree on what a limit means, so the conditions are written in one private helper that both call. It works on the shared sql and parameters members, as the methods here do. It starts with the keyword WHERE and switches to AND once a condition has been written, which lets any subset of the four limits produce a well-formed clause without a dummy condition such as 1=1.

The helper also recreates the parameters list on every call, including when no limit is given. That matters because the member is shared: the present full listing sends no parameters, so whatever an earlier statement leaves in the list is harmless to it. Once the listing may send parameters, stale ones would travel with the query unless the list is rebuilt first.

An unlimited call should stay as close to today's as possible. The present lines use the GetDataTable form that takes only the statement text. I keep that form when the list is empty and use the form with a parameter array only when there is something to send. It costs one small method, and it spares me an assumption about how the accessor treats an empty array.

Ordering needs attention as soon as a currency can be chosen. Today the page is ordered by HolidayCcy alone. Within one currency every row ties on that key, and SQL Server promises no order among ties, so two pages of a single currency could repeat one holiday and miss another. The same weakness already exists inside each currency of the unlimited listing, but a currency limit would make it the whole result.

So the order becomes HolidayCcy, then HolidayDate, then ID. The date gives a reader a sensible sequence, and ID separates two rows with the same currency and date, provided it is unique, which its use as the row's Value suggests. I apply this to unlimited pages as well. Currency still leads, so the only visible difference is that rows of one currency now come in a fixed sequence instead of an unspecified one.

Take a page request with RowsPerPage 20, PageNumber 2, currency USD and the range 2024-01-01 to 2024-12-31, with no type. Under the present lines only 20 and 2 can be expressed, and the answer is rows 21 to 40 of the entire calendar, with RowCount equal to the table's size. Under the new lines the statement carries two date conditions and one on HolidayCcy, skips (2 - 1) * 20 rows of what matches, and RowCount counts only the matches.

Take next the full listing with only the type given, say Other. The helper writes WHERE HolidayType=@Holidaytype and adds one parameter. With all four limits empty it writes nothing, the parameter list has zero entries, and the text that reaches the database is the same select over HolidayCalendar that the present method sends.

Dates are compared by day. Both the stored value and the bound go through style 106 text and back to smalldatetime, so a holiday stored at 15:30 on 31 December still falls inside a range ending that day. A from date later than the to date simply matches nothing. A bound that SQL Server cannot read as a date fails the statement, and that is right: ignoring it would quietly return far more rows than were asked for.

One thing stays with the caller. RowCount travels on the rows, so a page beyond the end carries no count. Narrowing the listing while standing on a late page can therefore give an empty table, and a screen offering these limits should go back to page 1 whenever they change. The service methods that would pass the limits through probably need their own arguments, and that is separate work.

Tests should pin down each limit alone, all four together, and none, with null and the empty string behaving alike. For the paged read, RowCount should equal the number of matching rows on every page, and walking through all pages of one currency should return each ID exactly once. A holiday with a time of day on the last day of the range deserves its own case, as does an unlimited listing run on an instance straight after a limited one, since the two share the parameter list.

@@ -6,7 +6,9 @@
  * whichever method runs first decides which accessor later calls reuse. Before each statement a
  * method rebuilds the shared sql and parameters members, so calls on one instance share
  * connection, transaction and query-building state. Most writes open a transaction on oConn and
- * commit it once the statement has run. Reads hand back DataTables. Most failures are rethrown
+ * commit it once the statement has run. Reads hand back DataTables, and both the full and the
+ * paged calendar listing can be limited by holiday type, date range and currency. Most failures
+ * are rethrown
  * wrapped with the method name, while the audit insert, the definition read and the existence
  * check return false or null instead.
  */
@@ -299,6 +301,20 @@
 		/// </summary>
 		public DataTable DB_Read_HolidayData()
 		{
+			return DB_Read_HolidayData("", "", "", "");
+		}
+
+		/// <summary>
+		/// Returns the HolidayCalendar rows that satisfy every given limit, with ID aliased as
+		/// Value. A null or empty limit is not applied, so four empty limits return every row. A
+		/// failure is rethrown with the method name prefixed.
+		/// </summary>
+		/// <param name="Holidaytype">Holiday type the rows must have.</param>
+		/// <param name="I_strFromDate">First holiday date to return, inclusive.</param>
+		/// <param name="I_strToDate">Last holiday date to return, inclusive.</param>
+		/// <param name="I_strCcy">Holiday currency the rows must have.</param>
+		public DataTable DB_Read_HolidayData(string Holidaytype, string I_strFromDate, string I_strToDate, string I_strCcy)
+		{
 			try
 			{
 				DataTable dt = new DataTable("ds");
@@ -308,8 +324,9 @@
 					oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
 				}
 				sql.Append("Select ID as Value,HolidayCcy,HolidayDate,HolidayName,Misc,HolidayType from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar " + DB_Com_Methods.WNLC());
-
-				dt = oConn.GetDataTable(sql.ToString());
+				Append_HolidayCalendar_Filter(Holidaytype, I_strFromDate, I_strToDate, I_strCcy);
+
+				dt = Get_HolidayCalendar_Rows();
 
 				if ((Convert.ToBoolean(dt.Rows.Count) != false))
 				{
@@ -327,10 +344,27 @@
 		}
 
 		/// <summary>
-		/// Returns one page ordered by HolidayCcy. Every row carries RowCount, the total number of
-		/// rows in the table, taken from COUNT(1) OVER() before paging.
+		/// Returns one page ordered by HolidayCcy, then HolidayDate and ID. Every row carries
+		/// RowCount, the total number of rows in the table, taken from COUNT(1) OVER() before
+		/// paging.
 		/// </summary>
 		public DataTable DB_Read_HolidayDataPaging(int RowsPerPage, int PageNumber)
+		{
+			return DB_Read_HolidayDataPaging(RowsPerPage, PageNumber, "", "", "", "");
+		}
+
+		/// <summary>
+		/// Returns one page of the rows that satisfy every given limit, in the same order as the
+		/// unlimited page. A null or empty limit is not applied. RowCount is the total number of
+		/// rows that satisfy the limits, so a page past the end has no row to carry it.
+		/// </summary>
+		/// <param name="RowsPerPage">Number of rows on a page.</param>
+		/// <param name="PageNumber">Page to return, counted from 1.</param>
+		/// <param name="Holidaytype">Holiday type the rows must have.</param>
+		/// <param name="I_strFromDate">First holiday date to return, inclusive.</param>
+		/// <param name="I_strToDate">Last holiday date to return, inclusive.</param>
+		/// <param name="I_strCcy">Holiday currency the rows must have.</param>
+		public DataTable DB_Read_HolidayDataPaging(int RowsPerPage, int PageNumber, string Holidaytype, string I_strFromDate, string I_strToDate, string I_strCcy)
 		{
 			try
 			{
@@ -341,14 +375,20 @@
 					oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
 				}
 				sql.Append("Select ID as Value,HolidayCcy,HolidayDate,HolidayName,Misc,HolidayType,COUNT(1) OVER() [RowCount]  from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).Append("..HolidayCalendar " + DB_Com_Methods.WNLC());
+				// The WHERE clause is applied before COUNT(1) OVER(), so RowCount follows the
+				// limits.
+				Append_HolidayCalendar_Filter(Holidaytype, I_strFromDate, I_strToDate, I_strCcy);
+				// All rows of one currency tie on HolidayCcy. Date and ID break the tie, so that
+				// consecutive pages neither repeat nor skip a row.
+				sql.Append(" Order By HolidayCcy Asc, HolidayDate Asc, ID Asc");
 				// SQL evaluates the offset as (PageNumber − 1) × RowsPerPage. PageNumber 3 with 20
 				// rows per page skips 40 rows and fetches rows 41–60. PageNumber 0 gives a
 				// negative offset and RowsPerPage 0 a zero fetch, and SQL Server rejects both, so
 				// they surface as the wrapped exception.
-				sql.Append(" Order By HolidayCcy Asc  OFFSET((" + PageNumber.ToString() + "- 1) * " + RowsPerPage.ToString() + ") ROWS");
+				sql.Append(" OFFSET((" + PageNumber.ToString() + "- 1) * " + RowsPerPage.ToString() + ") ROWS");
 				sql.Append(" FETCH NEXT " + RowsPerPage.ToString() + " ROWS ONLY;");
 
-				dt = oConn.GetDataTable(sql.ToString());
+				dt = Get_HolidayCalendar_Rows();
 
 				if ((Convert.ToBoolean(dt.Rows.Count) != false))
 				{
@@ -973,6 +1013,75 @@
 		}
 		#endregion
 
+		#region calendar filter function
+		/// <summary>
+		/// Adds the limits of a calendar listing to the shared sql member as one WHERE clause and
+		/// rebuilds the shared parameters member with their values. A null or empty limit adds
+		/// neither a condition nor a parameter. The caller must have set oConn and sql, and must
+		/// not have written a WHERE clause itself.
+		/// </summary>
+		private void Append_HolidayCalendar_Filter(string Holidaytype, string I_strFromDate, string I_strToDate, string I_strCcy)
+		{
+			// Holds WHERE until the first condition is written, and AND from then on.
+			string strKeyword = " WHERE ";
+
+			// Recreated even without limits, so that parameters of an earlier statement are not
+			// sent with the listing.
+			parameters = new List<System.Data.IDbDataParameter>();
+
+			if (!string.IsNullOrEmpty(Holidaytype))
+			{
+				sql.Append(strKeyword);
+				sql.Append("HolidayType=@Holidaytype");
+				parameters.Add(oConn.GetINParameter("@Holidaytype", Holidaytype, DbType.String));
+				strKeyword = " AND ";
+			}
+
+			// Both bounds compare whole days: style 106 text drops the time of the stored date and
+			// of the bound, so a holiday stored with a time on the To date is still included.
+			if (!string.IsNullOrEmpty(I_strFromDate))
+			{
+				sql.Append(strKeyword);
+				sql.Append("CONVERT(smalldatetime,CONVERT(nvarchar(11),HolidayDate,106))");
+				sql.Append(" >= CONVERT(smalldatetime,CONVERT(nvarchar(11),CONVERT(datetime,@I_strFromDate),106))");
+				parameters.Add(oConn.GetINParameter("@I_strFromDate", I_strFromDate, DbType.String));
+				strKeyword = " AND ";
+			}
+
+			if (!string.IsNullOrEmpty(I_strToDate))
+			{
+				sql.Append(strKeyword);
+				sql.Append("CONVERT(smalldatetime,CONVERT(nvarchar(11),HolidayDate,106))");
+				sql.Append(" <= CONVERT(smalldatetime,CONVERT(nvarchar(11),CONVERT(datetime,@I_strToDate),106))");
+				parameters.Add(oConn.GetINParameter("@I_strToDate", I_strToDate, DbType.String));
+				strKeyword = " AND ";
+			}
+
+			if (!string.IsNullOrEmpty(I_strCcy))
+			{
+				sql.Append(strKeyword);
+				sql.Append("HolidayCcy=@I_strCcy");
+				parameters.Add(oConn.GetINParameter("@I_strCcy", I_strCcy, DbType.String));
+			}
+		}
+
+		/// <summary>
+		/// Runs the calendar listing held in the shared sql member. The parameter array is passed
+		/// only when a limit has added a parameter.
+		/// </summary>
+		private DataTable Get_HolidayCalendar_Rows()
+		{
+			if (parameters.Count == 0)
+			{
+				return oConn.GetDataTable(sql.ToString());
+			}
+			else
+			{
+				return oConn.GetDataTable(sql.ToString(), parameters.ToArray());
+			}
+		}
+		#endregion
+
 		#region update operation function
 		/// <summary>
 		/// Deletes every row of HolidayCalendar inside a transaction. The transaction is committed
